The Topo Shaper ribbon button hands Revit two icons that are built straight from their file URIs. They are left unfrozen, with no control over when the file is read or at what size it is decoded. The ribbon redraws these icons constantly, on hover, on panel resize and when tabs switch. They should reach it already fully read, at the size each button actually draws, and immutable, so repaints do no extra work. Paths, file names, which icon goes to which button, and the failure on a missing icon file must stay as they are.

Today OnStartup creates each icon with new BitmapImage( new Uri( ... ) ), taking the folder of the executing assembly and appending "/SolriBex32x32.png" or "/SolriBex16x16.png". That constructor uses the default cache option and no decode size, and it returns an unfrozen BitmapImage. The 32-pixel image goes to LargeImage and the 16-pixel one to Image. Nothing else touches the bitmaps after that, so whatever state they are in when OnStartup returns is what the ribbon renders for the rest of the session.

The hot path here is not OnStartup, which runs once. It is the ribbon's repaint. An unfrozen Freezable carries change notification machinery that WPF has to keep watching, and it cannot be shared freely by the rendering side, so a host control probably copies or re-checks it on use. An image decoded at its native size has to be scaled every time it is drawn into a 32 or 16 pixel slot, unless the native size already matches. Both costs land on every repaint of the panel and are avoidable, because the icons never change after startup.

I want each icon fully read while OnStartup runs, with BitmapCacheOption.OnLoad, which also releases the file afterwards. It should be decoded once at the width the button draws it, through DecodePixelWidth, and then frozen. Setting only the width keeps the file's aspect ratio, so a non-square PNG is not distorted. The two image lines are nearly identical, so I put the BeginInit/EndInit sequence in one private static helper in the class and call it twice with the folder, the file name and the width. The helper is private and static, so no outside name changes, and the public OnStartup and OnShutdown signatures stay untouched.

There is an alternative: keep the one-line constructor and just call Freeze on the result. That removes the change tracking, but the decode size and read timing stay uncontrolled, and the constructor gives no chance to set CacheOption or DecodePixelWidth before EndInit. Another option is to cache the bitmaps in static fields. That buys nothing, because OnStartup runs once per session anyway. The BeginInit/EndInit form is the only place to set the options that matter.

The URI keeps the exact form the file documents: folder, then a forward slash, then the file name. So the comment about C:\Addins plus /SolriBex32x32.png stays true, and I only extend it to say each icon is decoded at its own width. The OnStartup summary says a failed icon load aborts startup before the button is added. With OnLoad the whole file is read inside EndInit, so a missing or corrupt PNG still throws there, inside OnStartup, before AddItem runs. That comment stays accurate, and the helper's own summary says so too. OnShutdown's claim that nothing needs releasing also remains true, because frozen managed bitmaps need no cleanup.

For an example, take the shipped SolriBex32x32.png at 32 by 32 pixels. The current code decodes it at 32 wide and hands the ribbon an unfrozen image. The new code also decodes it at 32 wide, so the pixels are identical, but the image is frozen and already in memory, so repaints skip change tracking and any lazy read. Now suppose someone deploys a 64 by 64 file under the same name. Today LargeImage holds a 64-pixel bitmap that the ribbon shrinks on every draw. With the new lines it holds a 32-pixel bitmap decoded once, and the small icon behaves the same way at 16. One caveat: on a high-DPI display a larger source file would previously keep extra detail when upscaled. The names of both files state their sizes, so decoding at those sizes matches what is shipped.

Nothing else in the file needs to change. The tooltip, long description, contextual help URL and button data stay as they are, and so do the class name string "Dravora.SolriBex" and the panel name.

A test should load both shipped PNGs through the helper and check three things: that IsFrozen is true, that PixelWidth is 32 and 16 respectively, and that a nonexistent file name still raises an exception rather than returning an empty image. A manual check in Revit should confirm both icons still appear on the Topography panel in large and small layouts.

@@ -20,6 +20,29 @@
         public Result OnShutdown( UIControlledApplication application )
         {
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Reads one button icon from the add-in folder. The file is read completely while
+        /// OnStartup runs and decoded at the pixel width the ribbon draws it, and the result is
+        /// frozen, so the ribbon neither rescales it nor tracks it for changes on each repaint.
+        /// A missing or unreadable file still throws here and aborts startup.
+        /// </summary>
+        private static BitmapImage LoadButtonImage( string folder, string fileName, int pixelWidth )
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // Same folder plus forward slash form the button has always used
+            image.UriSource = new Uri( folder + "/" + fileName );
+            // Read the whole file now and release it instead of leaving decoding for later
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            // Only the width is set so the aspect ratio of the file is kept
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
+            // Frozen images are read-only, skip change notification and can be shared by the
+            // ribbon without copying
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
@@ -48,9 +71,9 @@
             // The icon path is the assembly folder joined to the file name with a forward slash,
             // e.g. C:\Addins plus /SolriBex32x32.png, which Uri accepts as a local file path. The
             // 32-pixel image is used for the large button and the 16-pixel one for the small
-            // button.
-            btnMainData.LargeImage = new BitmapImage( new Uri( imageAssemblyPath + "/SolriBex32x32.png" ) );
-            btnMainData.Image = new BitmapImage( new Uri( imageAssemblyPath + "/SolriBex16x16.png" ) );
+            // button, and each is decoded once at exactly that width and frozen.
+            btnMainData.LargeImage = LoadButtonImage( imageAssemblyPath, "SolriBex32x32.png", 32 );
+            btnMainData.Image = LoadButtonImage( imageAssemblyPath, "SolriBex16x16.png", 16 );
             // The short tooltip appears on hover, and LongDescription adds the extended text when
             // the tooltip expands.
             btnMainData.ToolTip = "Shape topography with model lines. Select topography instance, then select model lines on which to place topo points. Point can be created by number of division or by distance per line.";
